The two input rows in the NG reason form, defect type and reason, each repeat the caption position, caption size and font, and the text box column. Nothing ties a caption to its text box. Keep the row layout in one place so captions and boxes stay aligned, without moving anything on screen.

In InitializeComponent, label2 and label4 are built with the same left edge (x = 3), the same 120 by 26 size, 12F and MiddleRight. Only the name, caption and top differ. txtType and txtReason share the x = 128 column and the single-line flag. Each box sits exactly two pixels above its caption: 48 against 50 and 83 against 85. That pairing is only implicit. If someone moves one row or adds a third, they have to copy six arguments and remember the two-pixel offset by hand.

I will pull one row into a small private static helper. It takes the label name, caption, text box name, the row top, the box width, the input type and the tab index. It hands back the label and the text box through out parameters, so label2, txtType, label4 and txtReason stay the same public fields that the SetReason logic binds by Name. I considered a helper that only builds the caption label. That would leave the x = 128 column and the top minus two offset still spread over two calls, and the offset is the part most likely to drift. A row-level helper keeps both in one place.

The results must match what the form builds today. For the defect type row, top 50 gives label2 at (3, 50) and txtType at (128, 48) with width 220, Upper and tab index 0. For the reason row, top 85 gives label4 at (3, 85) and txtReason at (128, 83) with width 460, None and tab index 1. Those are exactly today's values. The controls are now created in label-box-label-box order instead of label-label-box-box. That should not matter, because the Controls.AddRange order, and so the z-order, stays the same. Language.Apply still runs after InitializeComponent and keys on the control names, which do not change.

A check worth pinning down: after construction, each of the four controls has the same Name, Location, Size and TabIndex as before. The tab order txtType, txtReason, then the buttons from 2 upward should also be unchanged.

@@ -87,11 +87,8 @@
             components = new System.ComponentModel.Container();
 
             lblWIndowText = FormStyle.Label("lblWIndowText", "NG Reason Registration", new Point(10, 8), new Size(400, 30), 14F, ContentAlignment.MiddleLeft);
-            label2 = FormStyle.Label("label2", "Defect Type", new Point(3, 50), new Size(120, 26), 12F, ContentAlignment.MiddleRight);
-            label4 = FormStyle.Label("label4", "Reason", new Point(3, 85), new Size(120, 26), 12F, ContentAlignment.MiddleRight);
-
-            txtType = FormStyle.TextBox("txtType", new Point(128, 48), 220, WPFTextBox.eInputType.Upper, false, 0);
-            txtReason = FormStyle.TextBox("txtReason", new Point(128, 83), 460, WPFTextBox.eInputType.None, false, 1);
+            FieldRow("label2", "Defect Type", "txtType", 50, 220, WPFTextBox.eInputType.Upper, 0, out label2, out txtType);
+            FieldRow("label4", "Reason", "txtReason", 85, 460, WPFTextBox.eInputType.None, 1, out label4, out txtReason);
 
             btnAddReason = FormStyle.Button("btnAddReason", "Add", new Point(225, 122), 2);
             btnDeleteReason = FormStyle.Button("btnDeleteReason", "Delete", new Point(348, 122), 3);
@@ -119,5 +116,16 @@
             ((System.ComponentModel.ISupportInitialize)grdData).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One input row: a right-aligned caption in the left column and a single-line text box
+        /// beside it, two pixels higher so its text lines up with the caption.
+        /// </summary>
+        private static void FieldRow(string labelName, string caption, string boxName, int top, int width,
+            WPFTextBox.eInputType inputType, int tabIndex, out Label label, out WPFTextBox textBox)
+        {
+            label = FormStyle.Label(labelName, caption, new Point(3, top), new Size(120, 26), 12F, ContentAlignment.MiddleRight);
+            textBox = FormStyle.TextBox(boxName, new Point(128, top - 2), width, inputType, false, tabIndex);
+        }
     }
 }
